SortOrder says where an entry stands among the Codes of its CodeType, but it is a bare number that nothing ties to the neighbouring entries. An entry that joins another CodeType brings its old number along and can tie with one already there, and reordering means renumbering by hand. I want to put an entry at a chosen position, in its own CodeType or in another one, with the following entries giving way and no number changing needlessly. An impossible position, or a missing CodeType, should be refused before anything changes. Plain assignments must keep behaving as they do today.

SortOrder is an auto-property, so setting it stores a number and does nothing else. The link to the CodeType is looked after much more carefully: assigning the reference runs FixupCodeType, which adds the entry to the new type's Codes if it is not there and brings the key into line. That work never considers SortOrder. The entry therefore arrives in its new type with whatever number it had in the old one, and whether that number makes sense there is a matter of luck.

Take a CodeType whose entries carry 1, 2 and 3, and an entry with SortOrder 2 that belongs elsewhere. Today, assigning its CodeType puts it in Codes with the number unchanged, so the type holds 1, 2, 2 and 3. Two entries now tie, and which one comes first depends on how the reader happens to sort. To fix that, the caller has to work out the right number and then touch every entry behind it, and each caller has to get that right separately.

The obvious place for a remedy would be FixupCodeType itself, since every join passes through it. I decide against that. The fixup answers any assignment of the reference, and that probably includes the moment when stored rows are loaded and wired together. Renumbering there would quietly alter values that come straight from the database. It also has no way of knowing where the caller wants the entry; at best it could guess the end. So joining a type keeps leaving SortOrder alone, and a comment in the fixup says so, because otherwise the next reader may well take it for an oversight.

A smarter SortOrder setter is out for a similar reason. A setter that pushes neighbours aside would make the result depend on the order in which properties are filled in, and an object whose number is set before its type would behave differently from one set the other way round. Explicit operations are easier to reason about. I add MoveTo for a place within the current CodeType and PlaceIn for a place in a given CodeType. MoveTo only checks that there is a type and then hands over to PlaceIn, so there is one path to get right. They are methods rather than properties, which also keeps them from looking like mapped columns.

PlaceIn starts by taking the type's Codes sorted by SortOrder into a list of its own and removing the entry from that list if it is in it. The private list matters, because assigning CodeType can add to Codes, and I do not want to be reading that collection while it changes. CodeType builds its collection as a FixupCollection of Code, so I only sort and copy it and leave membership to the existing setter. The sort is stable, so entries that already tie stay in the order Codes gives them.

Position is zero-based and counted among the other entries, so it may run from 0 up to their count, where the count means the end. Anything outside that range throws ArgumentOutOfRangeException, and a null type throws ArgumentNullException. Both checks come before the CodeType assignment, so a refused call leaves the link and all the numbers as they were. MoveTo on an entry without a CodeType throws InvalidOperationException, which describes the situation better than a complaint about an argument the caller never passed.

For the numbers I considered simply rewriting the whole type as 1, 2, 3 and so on. That is short, but it destroys deliberate gaps such as 10, 20, 30, imposes a starting value on types that may begin at 0, and modifies rows that need no update. Instead the entry keeps its number if it already lies strictly between its neighbours. If not, it takes the number after its predecessor, or at the front the number of the entry it displaces. Following entries are then raised by just enough to stay above the one before, and the walk stops at the first one that already is.

With the first example, PlaceIn at position 1 finds 1, 2 and 3 in the type and the entry's own 2. It is not below the next number, so the entry takes 1 plus 1, which is 2 again; the old 2 becomes 3 and the old 3 becomes 4. The type reads 1, 2, 3, 4 with no tie. With gaps, moving the entry numbered 30 to position 1 among 10, 20 and 30 gives it 11, and 20 is already higher, so nothing else is written.

Some limits remain. Ties that lie wholly before the chosen place are left alone, since the move does not need them resolved. Only entries present in Codes take part, so a partly loaded type would be ordered by what it holds. A predecessor at int.MaxValue would overflow in the usual unchecked way, and I do not think a sort number gets there in practice.

Tests should pin down the two examples, a move to the front and to the end, and a move to the place the entry already has, which must change no number when there are no ties. An empty CodeType should accept position 0 and keep the entry's number. A refused position should leave CodeType, CodeTypeId and every SortOrder untouched. One more test should assign CodeType directly and check that SortOrder stays as it is.

@@ -3,6 +3,8 @@
  * the CodeType reference stay in step, and the entry is moved between the old and new CodeType's
  * Codes collections. Assigning the reference runs FixupCodeType, which may rewrite the key.
  * Assigning a key that disagrees with the current reference drops that reference first.
+ * Changing the link never changes SortOrder. MoveTo and PlaceIn put the entry at a chosen position
+ * among a CodeType's Codes and adjust the sort numbers that stand in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     
         public virtual int EnumId {get; set;}
     
+        // Ranks the entry among its CodeType's Codes, lowest first. Setting it directly leaves the
+        // other entries alone, so numbers may tie; MoveTo and PlaceIn make room instead.
         public virtual int SortOrder {get; set;}
     
         public virtual string Name {get; set;}
@@ -69,6 +73,43 @@
 
         #endregion
 
+        #region Ordering
+
+        // Moves the entry to a zero-based position among the Codes of its present CodeType.
+        public void MoveTo(int position)
+        {
+            if (this.CodeType == null)
+            {
+                throw new InvalidOperationException("The code entry has no CodeType to be ordered in.");
+            }
+            PlaceIn(this.CodeType, position);
+        }
+
+        // Links the entry to codeType, if it is not linked already, and puts it at a zero-based
+        // position counted among the other entries; their count stands for the end.
+        public void PlaceIn(CodeType codeType, int position)
+        {
+            if (codeType == null)
+            {
+                throw new ArgumentNullException("codeType");
+            }
+
+            // A separate list, because assigning CodeType below may change Codes. The sort is
+            // stable, so entries with equal numbers keep their order in Codes.
+            var entries = codeType.Codes.OrderBy(c => c.SortOrder).ToList();
+            entries.Remove(this);
+            if (position < 0 || position > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            this.CodeType = codeType;
+            entries.Insert(position, this);
+            FitSortOrder(entries, position);
+        }
+
+        #endregion
+
         #region Association Fixup
     
         private void FixupCodeType(CodeType previousValue)
@@ -80,6 +121,8 @@
     
             if (this.CodeType != null)
             {
+                // SortOrder stays as it is: any assignment of the reference comes through here, and
+                // only PlaceIn knows which position is wanted.
                 if (!this.CodeType.Codes.Contains(this))
                 {
                     this.CodeType.Codes.Add(this);
@@ -93,5 +136,30 @@
 
         #endregion
 
+        #region Ordering Support
+
+        // Expects this entry at the given position of the list. Changes as few numbers as possible.
+        private void FitSortOrder(IList<Code> entries, int position)
+        {
+            bool afterPrevious = position == 0 || SortOrder > entries[position - 1].SortOrder;
+            bool beforeNext = position == entries.Count - 1 || SortOrder < entries[position + 1].SortOrder;
+            if (!afterPrevious || !beforeNext)
+            {
+                // At the front only the next entry can be in the way, so entries[1] exists.
+                SortOrder = position == 0 ? entries[1].SortOrder : entries[position - 1].SortOrder + 1;
+            }
+
+            for (int i = position + 1; i < entries.Count; i++)
+            {
+                if (entries[i].SortOrder > entries[i - 1].SortOrder)
+                {
+                    break;
+                }
+                entries[i].SortOrder = entries[i - 1].SortOrder + 1;
+            }
+        }
+
+        #endregion
+
     }
 }
